The download tests cover a transfer that completes and one refused with a 404, but nothing in between. No test has the connection drop after part of the body has arrived, which is the ordinary way a large download fails. If such a transfer were reported as finished, users would be left with a short file they believe is whole. Please cover a body that breaks off midway: one error, no finish, and progress that never reaches completion. Both failure cases should also confirm that the task no longer counts as downloading afterwards.

The test server knows two outcomes today. Answer compares the request path with /file.bin, sends a 404 for everything else, and otherwise sets ContentLength64 to the full content length and writes every byte of content unless the method is HEAD. So every body that starts also ends properly, and the only failure a test can provoke is one the server announces in the status line, before any data has moved.

That leaves out the failure I care most about in a downloader. When a connection dies midway, the status was already a success and the length was already promised, so the only sign of trouble is that fewer bytes arrive than announced. A copy loop that takes the end of the stream as success would raise DownloadFinish for a truncated file. I can't tell from the tests whether HttpDownloadTask behaves that way; its read loop probably surfaces the broken connection as an exception and reports it through DownloadError, but that still has to be checked by running the new case.

The simplest way to produce this is a second path on the same listener. /cut.bin gets the same Content-Length as /file.bin, but a GET receives only the first half of content before the response is aborted. Abort matters here: Close is the orderly way to end a response, whereas what I want to imitate is a peer that vanishes. Because the branch sits inside the existing check on the method, a HEAD request for /cut.bin still gets the full length and no body, so any size check made beforehand sees nothing odd and the fault appears only during the transfer.

I considered a separate listener or a flag on the test class to switch Answer into a failing mode. A path is better: Answer already decides by path, the test shows in its URL which behaviour it asks for, and there is no state to set before the request. Declaring a length larger than content for /file.bin would disturb the success test, so that is out too.

With numbers: content is 300 KiB, or 307200 bytes. Under the present lines, a GET for /cut.bin yields a 404 and no body, exactly like missing.bin. Under the new lines, the same GET announces 307200 bytes, sends 153600 and drops the connection. A GET for /file.bin still receives all 307200 bytes, and a GET for /missing.bin still receives the 404, since the path check only lets one more name through.

The new test pins down one error, no finish, and no progress value at 1.0 or above. The success test expects its last percentage to be 1.0, so a complete download is 1.0 on that scale, and half the bytes should come to about 0.5 at most. I deliberately do not require any progress value to exist: an abort can reset the connection, and the client may lose data that was already on its way, so demanding a report would make the test depend on timing. Checking every value that does arrive is safe even when the list is empty.

I also want IsDownloading to be false after a failure. Only the success test asserts that at present, while the missing-file test stops after counting errors and finishes. A task that stays marked as downloading after an error would look busy forever to whatever reads that property, so the assertion belongs in both failing cases. The existing check that the message contains 404 stays as it is. For the cut body I check no message text, because its wording probably comes from the framework and may vary between platforms.

One thing I leave open is what remains on disk after the cut. Keeping the partial file and deleting it are both defensible, and nothing in these tests states a preference, so an assertion there would invent a rule. The comments on the class and on Answer say that only /file.bin is served, which stops being true, so they need to describe the second path as well.

@@ -1,7 +1,8 @@
 /*
  * Tests HttpDownloadTask against an HttpListener that Answer serves. The listener offers a 300 KiB
- * /file.bin and gives 404 for any other path. Each test starts the task and asserts as soon as
- * StartAsync returns, checking the written bytes, the progress values and the event counts.
+ * /file.bin and a /cut.bin whose body breaks off halfway, and gives 404 for any other path. Each
+ * test starts the task and asserts as soon as StartAsync returns, checking the written bytes, the
+ * progress values and the event counts.
  * Dispose closes the listener and removes the temporary folder.
  */
 using System;
@@ -27,12 +28,14 @@
         }
 
         /// <summary>
-        /// Only /file.bin is served. A HEAD request gets the Content-Length header without a body,
-        /// so a size check gets the length without the data.
+        /// Only /file.bin and /cut.bin are served. Both announce the full length, but /cut.bin drops
+        /// the connection after half of the data. A HEAD request gets the Content-Length header
+        /// without a body, so a size check gets the length without the data.
         /// </summary>
         private void Answer(HttpListenerContext context)
         {
-            if (context.Request.Url.AbsolutePath != "/file.bin")
+            string path = context.Request.Url.AbsolutePath;
+            if (path != "/file.bin" && path != "/cut.bin")
             {
                 context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -41,6 +44,14 @@
             context.Response.ContentLength64 = content.Length;
             if (context.Request.HttpMethod != "HEAD")
             {
+                if (path == "/cut.bin")
+                {
+                    // The header has promised the whole length, so aborting here leaves the client
+                    // with a body that is too short.
+                    context.Response.OutputStream.Write(content, 0, content.Length / 2);
+                    context.Response.Abort();
+                    return;
+                }
                 context.Response.OutputStream.Write(content, 0, content.Length);
             }
             context.Response.Close();
@@ -72,6 +83,26 @@
         }
 
         [Fact]
+        public void CutOffBodyRaisesErrorAndNoFinish()
+        {
+            var task = new HttpDownloadTask { StrUrl = baseUrl + "cut.bin", StrPath = Path.Combine(dir, "cut.bin") };
+            var percents = new List<double>();
+            int finished = 0, errors = 0;
+            task.ProgressValue += (s, e) => percents.Add(e.Percent);
+            task.DownloadFinish += (s, e) => finished++;
+            task.DownloadError += (s, e) => errors++;
+
+            task.StartAsync();
+
+            Assert.Equal(1, errors);
+            Assert.Equal(0, finished);
+            // The abort may come before any progress is reported, so an empty list is fine, but no
+            // value may claim that the file is complete.
+            Assert.All(percents, p => Assert.True(p < 1.0));
+            Assert.False(task.IsDownloading);
+        }
+
+        [Fact]
         public void MissingFileRaisesErrorAndNoFinish()
         {
             var task = new HttpDownloadTask { StrUrl = baseUrl + "missing.bin", StrPath = Path.Combine(dir, "missing.bin") };
@@ -87,6 +118,8 @@
             // reported text.
             Assert.Contains("404", errors[0]);
             Assert.Equal(0, finished);
+            // A failed task must not go on looking busy.
+            Assert.False(task.IsDownloading);
         }
 
         public void Dispose()
